Each entry in the active-document descriptions file maps exactly one identifier to one active document. When the same document must be reachable under more than one name, the whole entry has to be copied with only the identifier changed. That duplication is easy to get wrong when the document value later changes in one copy but not the other. An entry should be able to list extra names that lead to the same document. Files that do not use this must load exactly as they do today, and a name clash must still fail as loudly as a repeated identifier does now.

The getter deserializes a List of ActiveDocumentSerializable from the configured XML. It then walks that list and adds each entry's Identifier and ActiveDocument to the dictionary with Dictionary.Add. Every key in the map therefore comes from exactly one entry's Identifier. The entry class has only the two string properties. The program looks values up by key, for example an index on ActiveDocumentDescriptions with a depending-document name. So a second name only works if it appears as its own full entry.

To keep one description under one place in the file, I give the entry an optional list of aliases. Each alias is added to the map with that entry's ActiveDocument. The change stays inside this file's own job of turning the XML into the lookup map. Callers keep using the same dictionary and the same indexer. They simply find more keys in it.

The code suggests another route: let the serializer read a repeated Identifier element. That would change the meaning of the existing element and make the class awkward for XmlSerializer. A separate Aliases property with an XmlArrayItem("Alias") attribute adds one new, optional element named Aliases holding Alias children. System.Xml.Serialization is already imported, so the attribute needs no new using. Files that lack the element deserialize as before. The backing field starts as null and XmlSerializer leaves it null when the element is absent. The loop therefore checks for null before walking the aliases. It also skips null or empty strings, because an empty Alias element deserializes to "" and should not become a key.

For clashes I reuse the behaviour the loop already has. Adding an alias goes through the same Dictionary.Add, so an alias that repeats an Identifier or another alias throws ArgumentException. This is just as a repeated Identifier does today. I update the comment above the Add so it covers aliases too.

One existing property stays as it is. The field is assigned a fresh dictionary before the loop runs. If any Add throws, the field keeps a partly filled map and later accesses return it without retrying. The earlier comment promises a retry only for reading and deserializing failures, and that promise still holds. Changing the failure mode is not part of this task.

Take an entry with Identifier "Invoice", ActiveDocument "InvoiceView" and an Aliases element holding one Alias "Bill". Today XmlSerializer ignores the unknown Aliases element. The map holds only "Invoice" mapped to "InvoiceView", and an index with "Bill" throws KeyNotFoundException. With the new property, the map holds "Invoice" and "Bill", both mapped to "InvoiceView". The same file with Alias "Invoice" under a second entry now throws ArgumentException during loading, as a duplicated Identifier does today.

Besides the entry class and the loop, only the header comment needs updating. It describes what the getter copies into the dictionary, and it would no longer be complete without mentioning aliases. The dictionary type, the property name ActiveDocumentDescriptions and the Identifier and ActiveDocument element names all stay unchanged. Nothing that reads the map today needs to change.

A test should pin down several cases. An entry without Aliases yields the same single key as now. An entry with two aliases yields three keys with equal values. An empty Alias element is ignored. An alias that collides with another entry's Identifier makes the getter throw ArgumentException.

@@ -2,7 +2,10 @@
  * Loads, on first use, a map from identifier to active-document description out of the XML file
  * named by the application setting "ActiveDocumentDescriptions", and keeps it for the life of the
  * process. XmlSerializer fills a list of ActiveDocumentSerializable entries, and the getter copies
- * each entry's Identifier and ActiveDocument into the dictionary.
+ * each entry's Identifier and ActiveDocument into the dictionary. An entry may also list Aliases:
+ * further identifiers that map to the same ActiveDocument, so one description can be reached
+ * under several names without repeating the whole entry in the file. Entries without Aliases
+ * load exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,22 @@
                     _ActiveDocumentDescriptions = new Dictionary<string, string>();
                     foreach (ActiveDocumentSerializable serializableAd in serializableAdes)
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated Identifier and
-                        // ArgumentNullException on a null one.
+                        // Dictionary.Add throws ArgumentException on a repeated Identifier or alias
+                        // and ArgumentNullException on a null Identifier; an alias counts as a repeat
+                        // whether it clashes with another alias or with an Identifier.
                         _ActiveDocumentDescriptions.Add(serializableAd.Identifier, serializableAd.ActiveDocument);
+                        if (serializableAd.Aliases != null)
+                        {
+                            foreach (string alias in serializableAd.Aliases)
+                            {
+                                // An empty Alias element carries no name and is skipped.
+                                if (string.IsNullOrEmpty(alias))
+                                {
+                                    continue;
+                                }
+                                _ActiveDocumentDescriptions.Add(alias, serializableAd.ActiveDocument);
+                            }
+                        }
                     }
                 }
                 return _ActiveDocumentDescriptions;
@@ -54,6 +70,7 @@
     {
         private string _identifier;
         private string _ActiveDocument;
+        private List<string> _aliases;
 
         public string Identifier
         {
@@ -67,6 +84,15 @@
             set { _ActiveDocument = value; }
         }
 
+        // Optional further identifiers for the same ActiveDocument, written as
+        // <Aliases><Alias>...</Alias></Aliases>. Stays null when the element is absent.
+        [XmlArrayItem("Alias")]
+        public List<string> Aliases
+        {
+            get { return _aliases; }
+            set { _aliases = value; }
+        }
+
 
     }
 }
